Removing an import from the collection answers only true or false, and false covers quite different situations: the import is not held here, it is read-only, or other items still depend on it. Calling code therefore cannot tell a user why nothing happened, or decide beforehand whether to offer removal at all. I want callers to be able to ask, by name or by import and without changing anything, whether an import can be removed and, if not, which condition prevents it. Removal must keep its present rules and results, and always agree with that answer.

`RemoveItem(Import item)` opens with four guards: a null item, an item for which `Contains` is false, an item whose `IsReadOnly()` is true, and an item whose entry in `dependencies` has a nonzero count. Each of them ends in the same `return false`. Only when all four pass does the method go on to take the import out of the model's `ItemsById` and do the rest of its work. The string overload simply looks up `this[key]` and hands the result on.

The rules themselves are sound; the trouble is that the method knows exactly which guard stopped it and then throws that knowledge away. A caller that gets false has to repeat the checks to find the reason, and the last thing it would need is the count inside `dependencies`, which belongs to the collection. The other gap is timing: the only way to learn whether an import can go is to try to remove it, and a successful try has already removed it. A screen that wants to grey out a delete command has no safe question to ask.

So I want one read-only question that gives the reason, and I want `RemoveItem` to use that same question as its gate. I add a small public enum, `ImportRemovalStatus`, with `NotFound`, `ReadOnly`, `InUse` and `Removable`, and a method `GetRemovalStatus` that returns one of them. The four guards move into it, and `RemoveItem` returns false for anything other than `Removable`. If I left the guards where they are and wrote a second copy for the query, the two would agree today and could drift apart the next time a rule changes. With a single set of conditions that cannot happen.

I considered a plain boolean such as "can remove". It would solve the timing problem but not the reason, because the caller would still face one false with several meanings. Throwing a distinct exception from `RemoveItem` for each case would carry the reason, but it would break every caller that rightly relies on a quiet false, and `RemoveItem` is an override, so its contract is probably shared with other collections. An extra overload with an out parameter would still only answer as part of an attempt. A separate query leaves the existing signatures and results alone.

Null and "not held by this collection" share the value `NotFound`. From the caller's side they mean the same thing: there is nothing here to remove. Keeping them together also suits the lookup by name, where a name that matches nothing probably reaches the Import overload as null. I still have to check how the indexer treats an unknown name; whatever it does, the string form of the query goes through `this[key]` exactly as the string form of `RemoveItem` does, so the two behave alike in that case too.

The order of the checks matters and I keep it. The membership test has to come before the `dependencies` lookup, because that lookup indexes by the import's name and an import from elsewhere may have no entry under it. The read-only test stays ahead of the dependents test, so an import that is both read-only and in use reports `ReadOnly`. That is a choice callers can observe, so I state it in the method's documentation. It also seems the more useful answer, since freeing the dependents would not make such an import removable.

Take a writable import named "logo", held by the collection, with two dependents. Under the present lines `RemoveItem("logo")` passes the first three guards, finds a count of 2, and returns false with no further word. Under the new lines `GetRemovalStatus("logo")` returns `InUse`, and `RemoveItem("logo")` still returns false because the status is not `Removable`. Nothing in the collection or the model is touched by either call.

Now let the same import have an empty dependents list. Today `RemoveItem("logo")` passes all four guards and proceeds to the removal. With the new lines the query returns `Removable` and leaves the import in place, and a following `RemoveItem("logo")` gets past its single gate to the same removal steps. If the caller kept the `Import` object and asks about it after that, `Contains` should be false and the answer `NotFound`.

The answer is a snapshot. If a dependent is registered between the question and the removal, the earlier `Removable` is out of date. `RemoveItem` asks again for itself, so a stale answer can lead to a refusal but never to the removal of an import in use. After a refusal the caller can ask for the status and get the reason, because a refused removal changes nothing. The cost of asking twice is a few lookups, which is not worth avoiding.

I put `NotFound` first in the enum so that an unset variable does not read as permission to remove. The enum sits at top level beside the class, so its name has to be free in the rest of the program, which I should confirm by building. One small wrinkle is that a bare null literal passed to `GetRemovalStatus` fits both overloads and needs a cast, just as it already does with `RemoveItem`. The file's opening comment and the documentation on both removal methods should point to the query, so that someone puzzled by a false finds it.

Tests should pin down each value once: a null import, an import never attached, a read-only one, one with a dependent, and a free one. One case should be both read-only and in use, expecting `ReadOnly`. For every case the test should then call `RemoveItem` and check that it returns true exactly when the status was `Removable`. It should also confirm that asking alone leaves the import in the collection, and that the name and object forms agree for an import that is held.

@@ -3,9 +3,28 @@
  * AttachItem returns any import already registered under the same name; otherwise it assigns an id
  * if needed, indexes the import, hooks its rename event and registers it in the model's id map.
  * RemoveItem reverses these steps, but only for imports that are writable and have no dependents.
+ * GetRemovalStatus names the condition that keeps an import from being removed, if there is one.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells whether an import can be removed from its collection and, if not, what prevents it.
+/// </summary>
+public enum ImportRemovalStatus
+{
+    /// <summary>The collection does not hold the import.</summary>
+    NotFound,
+
+    /// <summary>The import is read-only.</summary>
+    ReadOnly,
+
+    /// <summary>Other items still depend on the import.</summary>
+    InUse,
+
+    /// <summary>The import can be removed.</summary>
+    Removable
+}
 
 /// <summary>
 /// Defines a collection of imports.
@@ -45,24 +64,23 @@
         return item;
     }
 
+    /// <summary>
+    /// Removes the import registered under the given name.
+    /// </summary>
+    /// <returns>True if it was removed; otherwise false, and GetRemovalStatus tells why.</returns>
     public override bool RemoveItem(string key)
     {
         return RemoveItem(this[key]);
     }
 
+    /// <summary>
+    /// Removes the given import.
+    /// </summary>
+    /// <returns>True if it was removed; otherwise false, and GetRemovalStatus tells why.</returns>
     public override bool RemoveItem(Import item)
     {
-        if (item == null)
+        if (GetRemovalStatus(item) != ImportRemovalStatus.Removable)
             return false;
-
-        if (!Contains(item))
-            return false;
-
-        if (item.IsReadOnly())
-            return false;
-
-        if (dependencies[item.GetName()].Count != 0)
-            return false; // only unreferenced items can be removed
 
         // removes from root model
         GetModel().ItemsById.Remove(item.GetId());
@@ -81,6 +99,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the import registered under the given name can be removed.
+    /// </summary>
+    public ImportRemovalStatus GetRemovalStatus(string key)
+    {
+        return GetRemovalStatus(this[key]);
+    }
+
+    /// <summary>
+    /// Tells whether the given import can be removed, without changing anything.
+    /// </summary>
+    /// <remarks>
+    /// An import that is both read-only and in use is reported as read-only.
+    /// </remarks>
+    public ImportRemovalStatus GetRemovalStatus(Import item)
+    {
+        if (item == null || !Contains(item))
+            return ImportRemovalStatus.NotFound;
+
+        if (item.IsReadOnly())
+            return ImportRemovalStatus.ReadOnly;
+
+        if (dependencies[item.GetName()].Count != 0)
+            return ImportRemovalStatus.InUse; // only unreferenced items can be removed
+
+        return ImportRemovalStatus.Removable;
+    }
+
     private void onNameChanged(NamedItem sender, ValueChangedEventArgs<string> e)
     {
         // Runs while sender still reports its old name, which serves as the key to move. A clash
